A participant row always needs its six group buckets for sizes 1 to 6, but today that rests on each constructor remembering to ask for them, and the buckets are written out one by one. A constructor added later that forgets the request would leave `Groups` null and make `SetGroupCount` fail. Please simplify `TnModel` so that every new row has its buckets however it is constructed, and the range of sizes is stated once. Sizes, order, constructor signatures and the behaviour of `SetGroupCount` must stay as they are, and comments should still match the code.

`TnModel` has two constructors, and the only thing either does beyond reaching the base class is call `InitializeGroups`. That method assigns `Groups` an array of six `TnGroupModel` objects, each written on its own line with a literal from 1 to 6. So there are two repetitions of one idea: the call is repeated per constructor, and the construction is repeated per size.

Neither is a defect today, because both constructors do make the call. The weakness is that the rule "a row always has its buckets" is not stated anywhere the compiler can uphold. A third constructor that skips the call compiles cleanly and yields a row whose `Groups` is null, and the mistake only surfaces when `SetGroupCount` runs `Single` over it. The literal list has a milder form of the same trouble: the supported range has to be worked out by reading six lines, and a skipped or doubled number would look much like its neighbours.

I want the buckets to belong to the property rather than to the constructors. An initializer on `Groups` runs for every instance, whichever constructor is used, so the constructors can have empty bodies and only pass their arguments on. Chaining the parameterless constructor to the long one would also leave a single call, but it would have to invent values for the id, the name, the period and the rest, and it would switch that path to a different base constructor. That is a change in behaviour I have no reason to make.

For the array itself I use `Enumerable.Range` with a `Select` and `ToArray`, bounded by two private constants for the smallest and largest size. `System.Linq` is already in use here through `Single`, so no new import is needed. The second argument of `Range` is a count and not an upper bound, which is why I write it as largest minus smallest plus one. Passing the largest size directly would give the right answer only because the range happens to start at 1. The helper has to be static, since an initializer cannot call an instance method.

Taking concrete values, `new TnModel()` currently gives `Groups` the sizes 1, 2, 3, 4, 5, 6 in that order. With the new lines `Range(1, 6)` produces the same six numbers in the same order, and each goes through the same `TnGroupModel` constructor. Calling `SetGroupCount(3, 4.5m)` finds exactly one bucket with size 3 before and after, and sets its `HoursCount` to 4.5. `SetGroupCount(7, 1m)` finds none in either case, so `Single` still throws an `InvalidOperationException`. I leave that lookup alone, because `Groups` keeps its public setter and indexing by size minus one would silently assume that nobody has replaced the array.

One ordering detail does shift. Initializers run before the base constructor, whereas `InitializeGroups` runs after it. This would matter only if `EvaluationTnModelBase` reached `Groups` while constructing, or if `TnGroupModel` depended on something the base sets up. Both are improbable: `Groups` is declared on this class, and the buckets receive nothing but a number. It is still worth a quick look at the base class. The array and its buckets are created anew for each row, so two participants never share hours.

Callers should notice nothing. The export code fills a row through `SetGroupCount`, and `TnViewModel` hands `Item.Groups` on when it reads the counts for sizes 3 and 5; both keep the same member names and types. The constructor signatures are unchanged too, although I break the long one over several lines so that the arguments passed to the base class can be read.

Some comments have to follow. The header says that both constructors create the buckets, which stops being true. The remarks on `UnprovidedHours` and `SozPädGruppenbetreuung` explain a null by saying that no constructor sets the value. Once `Groups` is filled without any constructor doing it, that explanation misleads, so I base it on the missing initial value instead. The properties themselves remain null until assigned.

A test should build a row through each constructor and check that the bucket sizes are exactly 1 to 6 in ascending order. It should also set a count for sizes 1 and 6, since the ends are where a wrong range count would show, and confirm that 0 and 7 still throw. A last check that two rows hold different arrays would guard against someone later turning the buckets into a shared static value.

@@ -1,8 +1,8 @@
 /*
  * A participant row for the monthly evaluation. It holds total hours, the Ausbildungsbegleitung
  * and SozPäd hours with their employer-contact shares, unprovided hours with reasons, intersected
- * hours and grouped entries. Both constructors create six group buckets for sizes 1 to 6, and
- * SetGroupCount writes an hours count into the bucket with the matching size.
+ * hours and grouped entries. Every new row starts with six group buckets, one for each size from
+ * 1 to 6, and SetGroupCount writes an hours count into the bucket with the matching size.
  */
 using Priletra.life.Content.Doku.Leistungserfassung;
 using Priletra.life.data.ValueTypeClasses;
@@ -13,9 +13,18 @@
 {
     public class TnModel : EvaluationTnModelBase
     {
-        public TnModel() => InitializeGroups();
+        private const int SmallestGroupSize = 1;
 
-        public TnModel(Guid AbrechnungId, int TeilnahmeverlaufId, NameType Name, ZeitraumType Zeitraum, DateTime? Birthday, string ClientNumber) : base(AbrechnungId, TeilnahmeverlaufId, Name, Zeitraum, Birthday, ClientNumber) => InitializeGroups();
+        private const int LargestGroupSize = 6;
+
+        public TnModel()
+        {
+        }
+
+        public TnModel(Guid AbrechnungId, int TeilnahmeverlaufId, NameType Name, ZeitraumType Zeitraum, DateTime? Birthday, string ClientNumber)
+            : base(AbrechnungId, TeilnahmeverlaufId, Name, Zeitraum, Birthday, ClientNumber)
+        {
+        }
 
 
         public decimal Hours { get; set; }
@@ -29,7 +38,7 @@
         public decimal SozPädAgKontaktHours { get; set; }
 
         /// <summary>
-        /// Each entry pairs hours with a reason; no constructor sets the array, so it stays null
+        /// Each entry pairs hours with a reason; the array has no initial value, so it stays null
         /// until assigned.
         /// </summary>
         public UnprovidedHoursModel[] UnprovidedHours { get; set; }
@@ -44,23 +53,17 @@
         public int IntersectedSozPädEntryCount { get; set; }
 
         /// <summary>
-        /// Each grouping is keyed by a double; the constructors leave this and the array below
-        /// null.
+        /// Each grouping is keyed by a double; this and the array below have no initial value and
+        /// stay null until assigned.
         /// </summary>
         public IGrouping<double, LeistungBaseViewModel>[] SozPädGruppenbetreuung { get; set; }
 
         public IGrouping<double, LeistungBaseViewModel>[] AusbBglGruppenbetreuung { get; set; }
 
-        private void InitializeGroups()
-            => Groups = new[]
-            {
-                new TnGroupModel(1),
-                new TnGroupModel(2),
-                new TnGroupModel(3),
-                new TnGroupModel(4),
-                new TnGroupModel(5),
-                new TnGroupModel(6),
-            };
+        private static TnGroupModel[] CreateGroups()
+            => Enumerable.Range(SmallestGroupSize, LargestGroupSize - SmallestGroupSize + 1)
+                .Select(size => new TnGroupModel(size))
+                .ToArray();
 
 
         /// <summary>
@@ -70,6 +73,10 @@
         public void SetGroupCount(int Size, decimal Value)
             => Groups.Single(x => x.Size == Size).HoursCount = Value;
 
-        public TnGroupModel[] Groups { get; set; }
+        /// <summary>
+        /// One bucket per group size in ascending order. The initial value applies to every
+        /// constructor, so none of them has to create the buckets itself.
+        /// </summary>
+        public TnGroupModel[] Groups { get; set; } = CreateGroups();
     }
 }
